When no change request is marked as available as a template, the Not Found path leaves the configured result variable unset and undeclared. A workflow that only wants to list or loop over templates therefore has to branch, and must fill the variable itself before the two paths can join. Let a workflow designer choose, per component, that Not Found also delivers an empty array in the same variable and advertises it to later steps. The choice must be saved with the component and be off by default, so that existing workflows, including already saved ones, behave as they do today.

Run asks the exchange for matching ChangeRequest objects and tests the answer with Results != null && Results.Length > 0. Only inside that branch does it assign data[ResultVariable]. Otherwise it returns the Not Found path name and touches nothing. The comment above the test says so openly: steps on that path must not read the variable.

GetAddedData tells the same story at design time. Its condition requires the path to equal the Found constant and the variable name to be non-empty, so a step placed after Not Found is never offered the variable. The two methods agree with each other, which is good, but together they leave a designer no way to treat "no templates" as simply a list of length zero.

That matters because an empty list is an ordinary answer to this query. A form that shows templates, or a loop over them, copes perfectly well with zero items. Today such a workflow needs an extra step on Not Found that creates an empty array under the right name and type, and only then can both branches lead to the same place.

There is a second, quieter consequence. If the workflow passes through this component twice and the first pass finds templates while the second finds none, the second pass does not write the variable. Whatever the first pass stored is not replaced by Run, so a step that reads it after Not Found can pick up an outdated list. Writing an empty array on that path removes the trap for anyone who opts in.

I want this to be a choice and not a new default. Workflows may already depend on the variable being untouched after Not Found, for instance because an earlier step put a fallback list there. So I add a boolean property, EmptyResultWhenNotFound, in the Outputs category beside ResultVariable, backed by a field that starts out false. Its setter calls IsValid( true ) just as the ResultVariable setter does.

An alternative would be to return Found with an empty array. I reject it, because the path name would then be untrue and anything that hangs off Not Found, such as a notice to an administrator, would stop running. Keeping the route as it is and changing only what data travels along it is the smaller promise. The header comment stresses that the path names are shared between methods, and none of them needs to change.

The danger in this feature is that Run and GetAddedData drift apart, so that the designer sees a variable which never arrives, or the reverse. I therefore put the decision for Not Found in one small method, WritesEmptyResult, which is true only when the option is on and ResultVariable has a name. Both methods ask it. The condition for Found stays exactly as it stands, just held in a named local.

Take ResultVariable set to R and a query that returns an empty array. Under the present lines Run leaves data["R"] alone and returns "Not Found", and GetAddedData( "Not Found" ) does not declare R. Under the new lines with the option off, the results are the same. With the option on, Run stores a ChangeRequest array of length 0 in data["R"], still returns "Not Found", and GetAddedData( "Not Found" ) declares R with the same definition that Found uses.

Now take R and a query that returns two change requests. Both before and after, Run stores that array and returns "Found" from inside the first branch, so the option is never consulted. I know of a test case that sets only ResultVariable to R and expects Found; it does not turn the option on, so it gets what it gets today.

A null answer from the exchange and an empty one both land on Not Found, and I treat them alike by building a fresh new ChangeRequest[0]. Passing the empty Results on would fail to cover null, and it would also make the element type depend on what the exchange hands back. If the option is on but no variable is named, the helper says no, so the new code never indexes the process data with an empty name.

Saving is the part that needs the most care. WriteToStream stores the variable name with AddValue and ReadFromStream fetches it with GetString, so I already know that string values make the round trip. I store the option the same way, as the text of the boolean, under the field's own name, which follows the existing convention. The two existing keys and the order in which they are handled do not move.

Components that are already saved have no such key. GetString may return null for a missing key or it may throw; I would still have to check which, so the reader handles both. A small method catches the exception, treats it as no stored text, and lets bool.TryParse turn null or anything unreadable into false. The catch is broad, but it surrounds that single call, so a failure to read the connection string or the variable name still surfaces as it does now. Loading an old workflow therefore gives the old behaviour.

Some comments become false and have to be mended. The header says the variable is declared only for Found and speaks of two configured fields; it now has to describe the option and count three. The remark in Run that steps on Not Found must not read the variable holds only while the option is off, so I move it next to the new branch and qualify it there.

Tests should pin down four things. With the option off, Not Found leaves a value already held in the variable untouched and declares nothing. With it on, Not Found replaces that value with an empty ChangeRequest array and declares the variable, and an empty variable name yields neither. Found gives the same array whichever way the option is set. Finally, a component saved with the option on comes back with it on, and one whose saved data lacks the key loads without an error and with it off.

@@ -3,9 +3,11 @@
  * relational-mapper message exchange, then routes the workflow by whether any came back. Run
  * resolves the exchange connection string from the process data, queries the exchange, stores the
  * resulting array in the variable named by ResultVariable and returns "Found" or "Not Found".
+ * With EmptyResultWhenNotFound set, "Not Found" also stores an empty array in that variable.
  * GetConnectionPaths advertises those same two path names, and GetAddedData declares the output
- * variable only for "Found". WriteToStream persists the two configured fields under their own
- * names and ReadFromStream restores them, so the keys in both methods must stay identical.
+ * variable for "Found", and for "Not Found" only when that option is set. WriteToStream persists
+ * the three configured fields under their own names and ReadFromStream restores them, so the keys
+ * in both methods must stay identical. Saved data without the option's key loads with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType( typeof( string ), "lme://server[:port]/queueName" );
         string _resultVariable;
+        /// <summary>
+        /// False keeps the Not Found path free of output, which is what components saved before
+        /// this option existed expect.
+        /// </summary>
+        bool _emptyResultWhenNotFound = false;
         #endregion
 
         #region Properties
@@ -78,6 +85,25 @@
             set
             {
                 _resultVariable = value;
+                IsValid( true );
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves ResultVariable untouched on the Not Found path. When on,
+        /// that path writes and declares an empty array under the same variable name.
+        /// </summary>
+        [Category( "Outputs" )]
+        [ComponentUsage( "Store an empty array in the result variable when no template is found." )]
+        public bool EmptyResultWhenNotFound
+        {
+            get
+            {
+                return _emptyResultWhenNotFound;
+            }
+            set
+            {
+                _emptyResultWhenNotFound = value;
                 IsValid( true );
             }
         }
@@ -98,23 +124,43 @@
             // "True".
             Array Results = exchange.GetObjectsWhere( typeof( ChangeRequest ), new WhereCondition[] { condition1 } );
            
-            // A null or empty result leaves ResultVariable unwritten, so steps on the Not Found
-            // path must not read it.
             if ( Results != null && Results.Length > 0 )
             {
                 data[ResultVariable] = Results;
                 return GetAllChangesAvailableAsTemplate.OBJECT_EXISTS_PATH;
             }
 
+            // By default a null or empty result leaves ResultVariable unwritten, so steps on the
+            // Not Found path must not read it unless EmptyResultWhenNotFound is set. The empty
+            // array also replaces whatever an earlier pass through this component stored.
+            if ( WritesEmptyResult() )
+            {
+                data[ResultVariable] = new ChangeRequest[0];
+            }
+
             return GetAllChangesAvailableAsTemplate.OBJECT_DOES_NOT_EXISTS_PATH;
 
         }
 
+        /// <summary>
+        /// Tells whether the Not Found path delivers an empty array. Run and GetAddedData both ask
+        /// here, so what is written and what is declared cannot drift apart.
+        /// </summary>
+        bool WritesEmptyResult()
+        {
+            return _emptyResultWhenNotFound && !string.IsNullOrEmpty( ResultVariable );
+        }
+
         public DataDefinition[] GetAddedData( string path )
         {
-            // This mirrors Run, where the variable exists only after Found and only when a
-            // variable name has been configured.
-            if ( path == GetAllChangesAvailableAsTemplate.OBJECT_EXISTS_PATH && !string.IsNullOrEmpty( ResultVariable ) )
+            // This mirrors Run, where the variable exists after Found, and after Not Found only
+            // when the empty result is asked for. Both need a configured variable name.
+            bool writtenOnFound = path == GetAllChangesAvailableAsTemplate.OBJECT_EXISTS_PATH
+                && !string.IsNullOrEmpty( ResultVariable );
+            bool writtenOnNotFound = path == GetAllChangesAvailableAsTemplate.OBJECT_DOES_NOT_EXISTS_PATH
+                && WritesEmptyResult();
+
+            if ( writtenOnFound || writtenOnNotFound )
             {
                 DataDefinition[] def = new DataDefinition[]{
                         new DataDefinition( this.ResultVariable, typeof( ChangeRequest ), true ) };
@@ -150,13 +196,36 @@
             base.ReadFromStream( info );
             this._exchangeConnectionString = info.GetValue<VariableOrValueDataType>( "_exchangeConnectionString" );
             this._resultVariable = info.GetString( "_resultVariable" );
+            this._emptyResultWhenNotFound = ReadEmptyResultWhenNotFound( info );
          }
+
+        /// <summary>
+        /// Components saved before this option existed carry no such key. Whether the stream
+        /// answers that with null or with an exception, the option then reads as off.
+        /// </summary>
+        static bool ReadEmptyResultWhenNotFound( ObjectReadStream info )
+        {
+            string stored;
+            try
+            {
+                stored = info.GetString( "_emptyResultWhenNotFound" );
+            }
+            catch ( Exception )
+            {
+                stored = null;
+            }
+
+            bool enabled;
+            return bool.TryParse( stored, out enabled ) && enabled;
+        }
 
         public override void WriteToStream( ObjectWriteStream info )
         {
             base.WriteToStream( info );
             info.AddValue( "_exchangeConnectionString", this._exchangeConnectionString );
             info.AddValue( "_resultVariable", this._resultVariable );
+            // Stored as text, which ReadEmptyResultWhenNotFound parses back.
+            info.AddValue( "_emptyResultWhenNotFound", this._emptyResultWhenNotFound.ToString() );
          }
 
     }
